When the token that shifts a base reference gets its row or column offset as an array, it uses the array's top-left cell. The optional height and width do not get that treatment, so a size that arrives as an array is handed to the integer conversion whole. Please make height and width accept arrays the same way, so all four numeric arguments follow one rule. An error in the top-left cell should be the reported result, and a zero there should give #REF!, as a plain zero does. Plain numbers, omitted sizes and both offsets must behave exactly as they do now.

AddBeforeStart reads up to four numbers before it gets to the base reference: width, height, column offset and row offset. The two offsets have a step that the two sizes lack. After the error check, arg1 and arg2 are each tested as object[,], and when the array has at least one row and one column the value is replaced by element [0,0]. Only then does the value go to TParsedToken.SpecTestSub to become an int.

The width and height branches evaluate their argument into tmpOffset1, return it if it is an error, skip the conversion if it is a Forwarder, and otherwise pass it straight to SpecTestSub. An array is neither an error value nor a Forwarder, so it reaches the conversion whole. SpecTestSub's handling of arrays needs checking, but the offsets would hardly be reduced by hand first if it already picked the top-left cell, so it probably refuses them and the formula ends in an error. Either way, the four arguments are not treated alike, and a formula author has no reason to expect that.

Take a width given as the array {3,5;7,9}. Today the whole two-by-two array goes to SpecTestSub. With the new code it is reduced to 3 first, and width becomes 3, the same as if the author had typed 3. A column offset given as {2,4} already becomes 2 under the present lines and still becomes 2 afterwards, because the test and the element chosen are the same.

The smallest step would be to copy the array test into the two size branches. That would leave four copies of one rule, and the present gap is just what separate copies invite. I prefer to state the rule once, in a small private method that returns the top-left cell of a non-empty array and returns anything else untouched, and to have all four arguments use it. An empty array therefore still goes on to the conversion as it is, which matches what the offsets do now.

The size branches are also near twins: same evaluation, same error check, same Forwarder test, same refusal of zero, with only the target variable differing. Since both need the same new step, I put the whole sequence into a second private method that sets the size through an out parameter and returns null on success or the error to report. That is the convention AddBeforeStart itself documents, so the calling side stays short. The offsets do not fit this method, because a zero offset is legitimate and they have no Forwarder case, so they share only the array step.

Order matters for the sizes. I reduce the array before the error check, so an array such as {#DIV/0!,4} reports #DIV/0! directly and does not depend on how the conversion treats an error value. For the offsets I keep the reduction where it is today, after the check on the evaluated argument. An error inside an offset array therefore still goes through SpecTestSub, and its outcome cannot shift as a side effect of this work.

Zero needs a decision too. A plain 0 for width or height gives #REF! now, and an array whose top-left cell is 0 should mean the same thing, so the zero test runs on the reduced value. A width of {0,3} gives #REF! and does not skip ahead to the 3. A blank top-left cell goes to the conversion just as a blank scalar does today; if that yields 0, which seems likely, it ends in #REF! as well.

Omitted sizes must stay distinct from zero. A Forwarder argument leaves width at 0, and the existing comment says this later keeps the base reference's width. The new method sets size to 0 at the start and returns null on a Forwarder, so the caller sees the same 0 with no error. When there are too few arguments the branch is not entered at all, and the initial 0 stands.

Nothing changes for other code. The new methods are private and static, and the signature of AddBeforeStart is the same. Many other token classes in the program override ReadResolution with their own argument names, and none of them is affected, since no overridable member changes shape. The arguments are still evaluated once each and in the same backward order, which is important because every EvaluateNext moves the shared cursor. The summary on AddBeforeStart should also mention the array rule, now that it covers every number the method reads.

Tests should pin down a width and a height given as one-cell and larger arrays, each compared with the result for the plain top-left number. They should also cover an error and a zero in the top-left cell, an omitted height followed by an array width, and a negative top-left value such as {-3}, which should match a plain -3. A few cases with plain sizes and array offsets would guard the behaviour that has to stay put.

@@ -298,6 +298,8 @@
         /// arguments, height when there are more than three, then the column offset, the row offset
         /// and finally the base reference. It returns null on success and fills the out and ref
         /// values with the shifted range; otherwise it returns the error to report.
+        /// Any of the offsets and sizes may be given as an array, and then only its top-left cell
+        /// is used.
         /// </summary>
         private object AddBeforeStart(TParsedTokenList exec, TFormulaCellContext context, TEvalState culture, TEvaluationId locale, out ExcelFile refWorkbook, out ExcelFile workBook, 
             ref int sheetRef_1, ref int sheet_1, ref int top_1, ref int left_1, ref int bottom_1, ref int right_1)
@@ -310,38 +312,23 @@
             int width = 0;
             if(FArgCount > 4) 
             {
-                object tmpOffset1 = exec.EvaluateNext(context, culture, locale);
-                if (tmpOffset1 is TFlxFormulaErrorValue) return tmpOffset1;
-
-                // A Forwarder argument leaves width at 0, which later keeps the base reference's
-                // width. An explicit 0 gives #REF!.
-                if (!(tmpOffset1 is Forwarder))
-                {
-                    if (!TParsedToken.SpecTestSub(tmpOffset1, out width, out res)) return res;
-                    if (width == 0) return TFlxFormulaErrorValue.ErrRef;
-                }
+                object widthErr = ReadRangeSize(exec, context, culture, locale, out width);
+                if (widthErr != null) return widthErr;
             }
 
 
             int height = 0;
             if (FArgCount > 3)
             {
-                object tmpOffset1 = exec.EvaluateNext(context, culture, locale);
-                if (tmpOffset1 is TFlxFormulaErrorValue) return tmpOffset1;
-
-                if (!(tmpOffset1 is Forwarder))
-                {
-                    if (!TParsedToken.SpecTestSub(tmpOffset1, out height, out res)) return res;
-                    if (height == 0) return TFlxFormulaErrorValue.ErrRef;
-                }
+                object heightErr = ReadRangeSize(exec, context, culture, locale, out height);
+                if (heightErr != null) return heightErr;
             }
 
             object arg1 = exec.EvaluateNext(context, culture, locale);
             if (arg1  is TFlxFormulaErrorValue) return arg1;
             
-            object[,] arg1TRef = arg1 as object[,];
             // An offset given as an array uses only its top-left cell.
-            if (arg1TRef != null && arg1TRef.GetLength(0) > 0 && arg1TRef.GetLength(1) > 0) arg1 = arg1TRef[0,0];
+            arg1 = TopLeftCell(arg1);
 
             int cols;
             if (!TParsedToken.SpecTestSub(arg1, out cols, out res)) return res;
@@ -349,8 +336,7 @@
             object arg2 = exec.EvaluateNext(context, culture, locale);
             if (arg2 is TFlxFormulaErrorValue) return arg2;
 
-            object[,] arg2TRef = arg2 as object[,];
-            if (arg2TRef != null && arg2TRef.GetLength(0) > 0 && arg2TRef.GetLength(1) > 0) arg2 = arg2TRef[0,0];
+            arg2 = TopLeftCell(arg2);
 
             int rows;
             if (!TParsedToken.SpecTestSub(arg2 , out rows, out res)) return res;
@@ -405,6 +391,39 @@
             sheet_1 =  r2.FireMethod;
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the next argument as a height or a width. It returns null on success and sets
+        /// size; otherwise it returns the error to report.
+        /// </summary>
+        private static object ReadRangeSize(TParsedTokenList exec, TFormulaCellContext context, TEvalState culture, TEvaluationId locale, out int size)
+        {
+            size = 0;
+
+            // The array is reduced first, so an error in its top-left cell is reported as it is.
+            object arg = TopLeftCell(exec.EvaluateNext(context, culture, locale));
+            if (arg is TFlxFormulaErrorValue) return arg;
+
+            // A Forwarder argument leaves size at 0, which later keeps the size of the base
+            // reference. An explicit 0 gives #REF!.
+            if (arg is Forwarder) return null;
+
+            TFlxFormulaErrorValue res;
+            if (!TParsedToken.SpecTestSub(arg, out size, out res)) return res;
+            if (size == 0) return TFlxFormulaErrorValue.ErrRef;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the top-left cell of a non-empty array, and any other value unchanged.
+        /// </summary>
+        private static object TopLeftCell(object arg)
+        {
+            object[,] cells = arg as object[,];
+            if (cells != null && cells.GetLength(0) > 0 && cells.GetLength(1) > 0) return cells[0,0];
+            return arg;
         }
 
         internal override object Evaluate(TParsedTokenList exec, TFormulaCellContext context, TRangeAggregator rowResults, TEvalState culture, TEvaluationId locale)
